When the IP checker finds a network device at a new address (DHCP), subscribers to IpChanged only ever get the old address. The new address always arrives as an empty string, because the checker reports the move before it applies it. The main form therefore cannot show where the device went, and cannot update anything that still points at the old address.

IpChanged should fire once the move has actually taken place, carrying both the old and the new address. A device that is dropped from the project, or a checker that is reset, must not leave stale reports behind.

Today the static IpChecker builds a NetworkDeviceChecker on the first tick and subscribes to its EventNetworkDeviceIPChanged. On every tick it re-registers the project's network devices and calls the checker's own TimerTick. When the checker fires, checker_EventNetworkDeviceIPChanged immediately raises IpChanged(nwDev.IpAddress, ""). The comment in that handler states the cause plainly: the checker reports before it changes the address. So at that moment nwDev.IpAddress is still the old value, and the handler has nothing to put into ipTo. The delegate declares an ipTo parameter, but the event never fills it.

The wanted behaviour is to report from and to together. The only moment both are known is after the checker has written the new address into the NetworkDevice. IpChecker cannot change the order inside NetworkDeviceChecker, and I do not want to start guessing at its internals. The natural fix is to turn the report into a deferred one. When the checker fires, I remember the device together with the address it has at that moment. Later I compare that remembered address with the device's current IpAddress, and I raise IpChanged only once they differ.

I see two points where that comparison makes sense. The first is directly after checker.TimerTick() returns. If the checker raises its event and changes the address within the same call, which is probably the usual case, the change goes out in the same tick. The second is at the start of the next TimerTick, before anything else runs. If the checker applies the address later, perhaps from a search running on another thread, the change is picked up on the following tick. Because the handler may be called from another thread, the pending map gets a small private lock. IpChanged itself is raised outside that lock, so a subscriber that calls back into IpChecker cannot deadlock.

Another option would be to snapshot every registered device's address before checker.TimerTick() and diff the snapshot afterwards, ignoring the checker's event entirely. That would miss changes the checker applies after the call returns. It would also report address changes that have nothing to do with the checker, such as a user editing the project. Keying on the checker's own report keeps the meaning of IpChanged exactly as it is today: a move found by the checker.

Keeping the earliest address matters. If the checker reports the same device twice before its address settles, the handler only stores an entry when the device is not already pending. A move from A via B to C therefore comes out as a single event, A to C. That is what a listener tracking "where did this device go" needs. Once an event is raised for a device, its entry is dropped, so a later move produces a fresh report.

There are edge cases. A pending device that is no longer in NetworkDevices is discarded without an event. This covers the caller handing over another project's list, or NetworkDevices being null. Otherwise a change could be reported for a device that no longer belongs to the project. A pending device whose address never changes simply stays pending. Under the old lines it produced an event with an empty ipTo, and that event carried no real information. Reset now also clears the pending map. A new checker starts from scratch, and reports from the old one must not surface after a project switch. The main form calls Reset, which probably happens on exactly such a switch.

Callers keep working. The main form sets Interval, Devices and NetworkDevices, calls TimerTick, subscribes IpChecker_IpChanged, and calls Reset. All of those signatures stay. The visible difference is the intended one. IpChanged now comes slightly later, at the end of the tick or at the start of the next one, and ipTo holds the real new address instead of "". Equality of the addresses uses string.Equals, so a null address on either side does not throw. The handler's comment is still true about the checker, but it now goes on to explain why the address is kept. I also update the summary of the IpChanged event to say that it carries both addresses.

Here is an example. A device sits at 192.168.1.20, and the checker finds it at 192.168.1.35. Under the present lines, the main form receives IpChanged("192.168.1.20", ""). Under the new lines, the handler stores 192.168.1.20. After checker.TimerTick() the device's IpAddress reads 192.168.1.35, so the main form receives IpChanged("192.168.1.20", "192.168.1.35") in that same tick. Suppose instead the checker sets the address only after TimerTick returns. Then nothing is raised in that tick, and the same pair is raised at the start of the next one.

A second example covers removal. The checker reports a device at 10.0.0.5, and before its address changes the user loads another project. The caller then sets NetworkDevices to the new list, which no longer contains that device. On the next tick the first pass over the pending map finds that the device is not in NetworkDevices and removes it silently. No IpChanged is raised for it.

A test should drive a fake address change inside a subscription to the checker. Short of that, it should call the handler and then change IpAddress. It should check that IpChanged fires exactly once with both addresses. It should check that no event fires while the address stays the same, and that two reports before the change still yield one event from the first address. It should also check that Reset and removal from NetworkDevices each prevent a late event.

@@ -12,12 +12,17 @@
         public delegate void IpChangedDelegate(string ipFrom, string ipTo);
 
         /// <summary>
-        /// Raised when a network device was found at another address.
+        /// Raised once a network device found at another address has moved there,
+        /// with its old and its new address.
         /// </summary>
         public static event IpChangedDelegate IpChanged;
 
         private static NetworkDeviceChecker checker = null;
         private static int interval = 0;
+
+        // Network devices the checker reported as moved, with the address they had at that moment.
+        private static Dictionary<NetworkDevice, string> pendingChanges = new Dictionary<NetworkDevice, string>();
+        private static readonly object pendingLock = new object();
 
         /// <summary>
         /// Seconds between two checks.
@@ -43,6 +48,8 @@
         /// </summary>
         public static void TimerTick()
         {
+            // Addresses the checker has set since the last tick.
+            ReportPendingChanges();
             if (checker == null)
             {
                 checker = new NetworkDeviceChecker();
@@ -67,6 +74,7 @@
             }
             checker.AllDevices = all;
             checker.TimerTick();
+            ReportPendingChanges();
         }
 
         /// <summary>
@@ -80,13 +88,49 @@
                 checker.UnregisterAll();
                 checker = null;
             }
+            lock (pendingLock)
+                pendingChanges.Clear();
         }
 
         private static void checker_EventNetworkDeviceIPChanged(NetworkDevice nwDev)
         {
             // The checker reports before it changes the address, so only the old one is known here.
-            if (IpChanged != null)
-                IpChanged(nwDev.IpAddress, "");
+            // Keep it; the change is reported once the new address has been set.
+            lock (pendingLock)
+            {
+                if (!pendingChanges.ContainsKey(nwDev))
+                    pendingChanges.Add(nwDev, nwDev.IpAddress);
+            }
+        }
+
+        /// <summary>
+        /// Raises IpChanged for every reported network device whose address has changed meanwhile
+        /// and forgets reported devices that are no longer checked.
+        /// </summary>
+        private static void ReportPendingChanges()
+        {
+            List<string[]> changes = new List<string[]>();
+            lock (pendingLock)
+            {
+                List<NetworkDevice> done = new List<NetworkDevice>();
+                foreach (KeyValuePair<NetworkDevice, string> pair in pendingChanges)
+                {
+                    if (NetworkDevices == null || !NetworkDevices.Contains(pair.Key))
+                        done.Add(pair.Key);
+                    else if (!string.Equals(pair.Key.IpAddress, pair.Value))
+                    {
+                        changes.Add(new string[] { pair.Value, pair.Key.IpAddress });
+                        done.Add(pair.Key);
+                    }
+                }
+                foreach (NetworkDevice nd in done)
+                    pendingChanges.Remove(nd);
+            }
+            foreach (string[] change in changes)
+            {
+                if (IpChanged != null)
+                    IpChanged(change[0], change[1]);
+            }
         }
     }
 }
